The dynamic report is tested only halfway. The tests start it with the button and check one print in the text layout. Nothing checks that pressing the button a second time ends the report. If ending were broken, later prints would still pile into the list and the file, and no test would fail. The CSV layout of the dynamic report is never exercised either. I want cases for both: prints after the second click leave the list and the file as they were, and a dynamic report chosen as CSV writes semicolon-separated lines whose fields sit where the list's columns do.

Today the dynamic report appears in two tests. DynamicReportAddsEachPrintToTheListAndTheFile selects type 6 with a ".txt" output file and calls validaInputs. It then invokes buttonRelatDinamic_Click once and checks that relatDinamicRunning is true and the button reads "Finalizar Relatório". After one print it looks at the list row and at the two lines of the file. StatusBeforeAPrintChoosesTheColumn bypasses the button: it calls Iniciar_relatorioDinamico and sets the flag by hand. Both tests close dinamicSw and clear relatDinamicRunning themselves in a finally block.

The first test's own comment says that the first click relabels the button "so the next click ends it". That second half is never exercised. Every test that starts the report stops it by reaching into private state, not through the control. So a bug in the ending branch would go unnoticed: the flag might not drop, the writer might stay attached, or the button might keep its label. The user-visible result of such a bug is that prints made after the user thinks the report is over keep landing in the list and the file. That is the behaviour worth pinning down.

The second gap is format. The stored report is checked in both TXT and CSV by the saveFile tests. The dynamic report is only ever checked against a padded text file. StatusBeforeAPrintChoosesTheColumn does name its file "d.csv", but it never reads it back. A user who ticks CSV before starting a dynamic report gets a file that no test looks at.

I want two new cases, each starting the report the way a user does. To avoid a third copy of the same setup, I add a small helper that picks type 6 through the existing Relatorio helper and checks the format's radio button. It then asserts validaInputs and presses the button once, asserting that the report is running. Checking the radio button explicitly matters. SavedLinesOfWeighingsAndPieceCountsInTxtAndCsv already shows that setting radioButtonCSV or radioButtonTxt is how the control's output format is chosen, and I don't want the new cases to depend on whichever button happens to be checked by default.

The cleanup also needs a helper, and here there is a real difference from the existing finally blocks. Once the second click has ended the report, dinamicSw has probably been closed and may well have been set to null. Calling Close on it unconditionally in the finally block would then throw a NullReferenceException and hide the real assertion failure. The helper therefore closes the writer only if one is still set, using the null-conditional call, and clears relatDinamicRunning. Closing an already closed StreamWriter is harmless, so the helper is safe in both cases. I leave the two existing tests with their own finally blocks: they never press the button a second time, and they don't need the change.

For the stopping case I print "carga=2;codigo=55" while the report runs, then invoke buttonRelatDinamic_Click again. Then I assert that relatDinamicRunning is false and the button text is no longer "Finalizar Relatório". I deliberately don't assert what the label becomes, because nothing in this file states the idle label. What it must not be is the label that invites ending a report.

Next I snapshot the list's item count and the file's lines and make a second print, "carga=4;codigo=56". Then I assert that the count and the lines are unchanged. I compare against a snapshot taken after the stop, not against fixed numbers like one item and two lines. Ending the report could plausibly clear the list or append a closing line to the file, and I don't want to guess either. The property that matters is that nothing arrives after the end, and the snapshot expresses exactly that.

Here is the example in values. Under a correct ending, the first print gives a row with "55", "2.000" and "kg", as the existing test shows, and the file holds a header plus one line. After the second print both stay as they were. If the ending branch failed to detach the writer or lower the flag, the second print would most likely add a row and a file line with code "56" and a net weight of "4.000". The count comparison and the line comparison would then both fail.

Linhas already opens the file with FileShare.ReadWrite, so reading it works whether or not the writer is still open, and reading it twice is fine. Imprimir already refreshes Início after the click, which the existing dynamic test relies on to get the row added. The second print therefore goes through the same path, and a row appearing would really mean the report is still listening.

For the CSV case I start the report with CSV checked and a "dinamico.csv" file, print "carga=2;codigo=55", and read the file back. I expect two lines, a header and the print, as in the text variant. The header should begin with "Data;Hora;Codigo", the same leading columns the padded text header begins with, only joined by semicolons. For the data line I split on ';' and expect "55" at index 2, "2.000" at index 4 and "kg" at index 9. Those are the positions the existing test reads from the list's sub-items. This assumes the CSV fields follow the list's columns one for one, which is probably how the writer is built. If it isn't, this test is where that shows.

Splitting on the separator, instead of matching a whole-line regex, keeps the case robust to the columns I am not asserting. Those are the empty Media and Pico fields for a plain print, and whatever the sequence and user columns hold. These fields can legitimately be empty, and an empty field still occupies its slot in a semicolon split. So the indices stay stable where the text layout's whitespace split would collapse them.

Lastly, the file's header comment describes the dynamic report as adding each print to a list and an open StreamWriter that the tests close in finally blocks. That stays true, but it should also say that a second press of the button ends the report and that the dynamic output is checked in CSV as well as TXT. Then the summary matches what the file now covers. No existing assertion is dropped or loosened. The new cases only add checks on top of the behaviour the current tests already rely on.

@@ -2,7 +2,9 @@
  * Drives the report screen against prints made on Início. Imprimir feeds a load and presses
  * Imprimir, and Relatorio picks a report type and output file. gerarRelatorio returns the
  * indicator's raw reply, which saveFile turns into TXT or CSV. The dynamic report instead adds
- * each print to a list and to an open StreamWriter, which the tests close in finally blocks.
+ * each print to a list and to an open StreamWriter, which the tests close in finally blocks; a
+ * second press of its button ends it, after which prints reach neither the list nor the file,
+ * and it is checked in CSV as well as in TXT.
  * Validation messages, decimal places and the user name lookup are checked on their own.
  */
 using LORVARA.controls;
@@ -26,6 +28,17 @@
             return relatorio;
         }
 
+        /// <summary>Starts the dynamic report with the button, in CSV or TXT, writing to the given file.</summary>
+        private static RelatorioControl IniciarDinamico(Programa programa, string arquivo, bool csv)
+        {
+            RelatorioControl relatorio = Relatorio(programa, 6, arquivo);
+            Tela.Campo<RadioButton>(relatorio, csv ? "radioButtonCSV" : "radioButtonTxt").Checked = true;
+            Assert.True((bool)Tela.Chamar(relatorio, "validaInputs"));
+            Tela.Chamar(relatorio, "buttonRelatDinamic_Click", relatorio, EventArgs.Empty);
+            Assert.True(relatorio.relatDinamicRunning);
+            return relatorio;
+        }
+
         /// <summary>Imprime on Início, with the given load, product code and user.</summary>
         private static void Imprimir(Programa programa, string carga)
         {
@@ -45,6 +58,14 @@
             {
                 return leitor.ReadToEnd().TrimEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             }
+        }
+
+        private static void Fechar(RelatorioControl relatorio)
+        {
+            // Once the second click has ended the report the writer may already be closed or
+            // cleared, so it is closed only if one is still set.
+            Tela.Campo<StreamWriter>(relatorio, "dinamicSw")?.Close();
+            relatorio.relatDinamicRunning = false;
         }
 
         [Fact]
@@ -121,6 +142,39 @@
         }
 
         [Fact]
+        public void SecondClickEndsTheDynamicReport()
+        {
+            using (Programa programa = new Programa())
+            {
+                programa.AbrirTcp();
+                string arquivo = Path.Combine(programa.pasta, "dinamico.txt");
+                RelatorioControl relatorio = IniciarDinamico(programa, arquivo, false);
+                try
+                {
+                    Imprimir(programa, "carga=2;codigo=55");
+                    // The second click ends the report: the flag drops and the button no longer
+                    // offers to end it.
+                    Tela.Chamar(relatorio, "buttonRelatDinamic_Click", relatorio, EventArgs.Empty);
+                    Assert.False(relatorio.relatDinamicRunning);
+                    Assert.NotEqual("Finalizar Relatório", Tela.Campo<Button>(relatorio, "buttonRelatDinamic").Text);
+
+                    // A print after the end reaches neither the list nor the file, whatever the
+                    // end itself left in them.
+                    ListView lista = Tela.Campo<ListView>(relatorio, "listViewRelatorioDinamico");
+                    int itens = lista.Items.Count;
+                    string[] antes = Linhas(arquivo);
+                    Imprimir(programa, "carga=4;codigo=56");
+                    Assert.Equal(itens, lista.Items.Count);
+                    Assert.Equal(antes, Linhas(arquivo));
+                }
+                finally
+                {
+                    Fechar(relatorio);
+                }
+            }
+        }
+
+        [Fact]
         public void EachReportTypeSelectsItsWeighings()
         {
             using (Programa programa = new Programa())
@@ -192,6 +246,36 @@
                 Assert.StartsWith("01/02/2026  10:00:00  12 ", linhas[3]);
                 Assert.Equal(new[] { "01/02/2026", "10:00:00", "12", "Arroz", "1.75", "1.50", "0.25", "kg", "7", "1", "ANA" },
                     linhas[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        [Fact]
+        public void DynamicReportInCsvSeparatesItsColumnsWithSemicolons()
+        {
+            using (Programa programa = new Programa())
+            {
+                programa.AbrirTcp();
+                string arquivo = Path.Combine(programa.pasta, "dinamico.csv");
+                RelatorioControl relatorio = IniciarDinamico(programa, arquivo, true);
+                try
+                {
+                    Imprimir(programa, "carga=2;codigo=55");
+                    string[] linhas = Linhas(arquivo);
+                    // A header and one line for the print, as in the text layout, but joined by
+                    // semicolons instead of padded.
+                    Assert.Equal(2, linhas.Length);
+                    Assert.StartsWith("Data;Hora;Codigo", linhas[0]);
+                    // The fields follow the list's columns: the code at 2, the net weight at 4
+                    // and the unit at 9.
+                    string[] campos = linhas[1].Split(';');
+                    Assert.Equal("55", campos[2]);
+                    Assert.Equal("2.000", campos[4]);
+                    Assert.Equal("kg", campos[9]);
+                }
+                finally
+                {
+                    Fechar(relatorio);
+                }
             }
         }
 
